Grouping outputs by zone decides whether an output belongs to an existing zone in more than one place, once directly and once inverted. It also rescans every output for each zone. The bulk failure notice similarly repeats its cap as a bare number, once for how many failures to name and once for when to show the ellipsis. If either pair drifts apart, an output could vanish from the page or be listed twice, or a notice could be cut off without saying so. State each rule once, and keep the groups, their order and the notice text exactly as they are today.

Group answers one question about each output: does it sit in a zone that still exists? Today the answer is spelled out several times. The early return asks whether any output has a ZoneId contained in known, the loop compares ZoneId with each zone's id, and the orphaned filter negates the first condition by hand as "is not { } id || !known.Contains(id)". These three agree now, but only because someone wrote the negation correctly. If one changes without the others, an output can drop out of every group or turn up in two.

The loop has a second cost, which its own comment admits: every output is scanned once per zone. For a page of outputs that is probably not slow enough to notice, so I don't treat speed as the motive. It is a symptom of the same thing, though, because the membership decision is remade on each pass instead of being made once and kept.

So I make the decision once, as the key of a lookup. Each output is filed under its zone's id when known contains it, and under null otherwise. The flat case is then "every key is null", a zone's group is whatever is filed under its id, and the no-zone group is whatever is filed under null. The negated condition disappears, because the null key is by construction the complement of the zone keys.

I considered a small predicate shared by the early return and the orphaned filter. That would remove the inverted copy but leave the per-zone scan and a separate comparison in the loop. A dictionary is a worse fit, since it rejects null keys and would need its own branch for outputs without a zone. ToLookup accepts a null key, answers Contains for a missing key with false, and keeps elements in source order within a key, which is the order the Where calls give today.

Take zones 1 "Hall" and 2 "Yard", with outputs A in zone 1, B with no zone, C in zone 9 and D in zone 1. The present lines give Hall with A and D, nothing for Yard, then "No zone" with B and C. Under the new lines the lookup holds A and D under 1 and B and C under null. Yard has no key, so it adds nothing, and the result is the same two groups in the same order.

The flat case needs care at its edges. With no outputs, Any is false today, so one untitled group with an empty list comes back. All over an empty lookup is true, so the same group still comes back. The site detail page passes an empty zone collection until its zones have loaded; known is then empty, every output is filed under null, and the untitled group holds them all instead of being headed "No zone". I leave the return line itself alone, so that group's list still comes straight from outputs.

FailureSummary has the same flaw in miniature. The 3 in Take and the 3 in the ellipsis test are one cap written twice, and raising only the first to 5 would put an ellipsis after a list of four that is complete. A private constant ties them together, and splitting the one-line interpolation into a named part and a trailing part makes it readable. Failures a, b, c and d give "4 not delivered — a; b; c…" before and after, while a, b and c give "3 not delivered — a; b; c" with no ellipsis.

Signatures and the public NoZoneTitle stay put, so nothing that calls these methods has to change. Tests should pin the mixed example above, including order within a group and the no-zone group coming last, plus the two flat cases: no outputs, and outputs with no zones. For the summary, three and four failures are the pair that matters, since they sit on either side of the cap.

@@ -13,6 +13,10 @@
     /// still does.</summary>
     public const string NoZoneTitle = "No zone";
 
+    /// <summary>How many failures a bulk notice names. Beyond this the list is cut
+    /// off and ends in an ellipsis.</summary>
+    private const int MaxNamedFailures = 3;
+
     /// <summary>Splits outputs by zone, in the zone tree's order.</summary>
     /// <remarks>
     /// Empty zones are dropped rather than shown empty — an output zone with no
@@ -23,25 +27,28 @@
     public static List<OutputGroup> Group(IReadOnlyList<Sensor> outputs, IReadOnlyCollection<Zone> zones)
     {
         var known = zones.Select(z => z.Id).ToHashSet();
-        // When no output points at an existing zone (including no zones at all, or no outputs),
-        // the result is one group with a null title and id holding every output. An empty output
+        // Every output is filed once: under its zone's id while that zone exists, otherwise under
+        // null. That one decision settles the flat case, the zone groups and the no-zone group
+        // alike. A lookup keeps the outputs in the order they came in.
+        var byZone = outputs.ToLookup(o =>
+            o.ZoneId is { } id && known.Contains(id) ? id : (int?)null);
+        // When nothing is filed under a zone (including no zones at all, or no outputs), the
+        // result is one group with a null title and id holding every output. An empty output
         // list still yields that one group, not an empty result.
-        if (!outputs.Any(o => o.ZoneId is { } id && known.Contains(id)))
+        if (byZone.All(filed => filed.Key is null))
             return [new OutputGroup(null, null, outputs.ToList())];
 
         var groups = new List<OutputGroup>();
         // Groups follow Flatten's order, and a zone with no outputs adds nothing.
         foreach (var (zone, _) in ZoneService.Flatten(zones, false))
         {
-            // Every output is scanned once per zone, so the cost grows with zones × outputs.
-            var inZone = outputs.Where(o => o.ZoneId == zone.Id).ToList();
-            if (inZone.Count > 0) groups.Add(new OutputGroup(zone.Name, zone.Id, inZone));
+            if (byZone.Contains(zone.Id))
+                groups.Add(new OutputGroup(zone.Name, zone.Id, byZone[zone.Id].ToList()));
         }
-        // Outputs with a null ZoneId and outputs whose zone is no longer present both land here,
-        // and this group always comes last.
-        var orphaned = outputs.Where(o => o.ZoneId is not { } id || !known.Contains(id)).ToList();
-        // This group is omitted when every output sits in a known zone.
-        if (orphaned.Count > 0) groups.Add(new OutputGroup(NoZoneTitle, null, orphaned));
+        // Outputs with a null ZoneId and outputs whose zone is no longer present are both filed
+        // under null. Their group always comes last, and is omitted when there are none.
+        if (byZone.Contains(null))
+            groups.Add(new OutputGroup(NoZoneTitle, null, byZone[null].ToList()));
         return groups;
     }
 
@@ -54,8 +61,12 @@
 
     /// <summary>Partial-failure summary for a bulk notice, capped rather than
     /// listed in full: a zone of thirty switches otherwise buries its own feed.</summary>
-    public static string FailureSummary(IReadOnlyList<string> failures) =>
-        $"{failures.Count} not delivered — {string.Join("; ", failures.Take(3))}{(failures.Count > 3 ? "…" : "")}";
+    public static string FailureSummary(IReadOnlyList<string> failures)
+    {
+        var named = string.Join("; ", failures.Take(MaxNamedFailures));
+        var more = failures.Count > MaxNamedFailures ? "…" : "";
+        return $"{failures.Count} not delivered — {named}{more}";
+    }
 
     /// <summary>Whether a bulk selection would act on any sensitive output, which
     /// switches its confirmation to the stronger one.</summary>
